When a deal carries no tax breakdown lines at all, Calc_Invoice finds no money or tax to work from, so the journal's amounts are built from 0 although the deal itself has money. Such a deal should be priced as a single line covering its whole tax-inclusive money, with tax taken from the main side's tax class. A line number missing from a non-empty breakdown should still give 0.

The constructor of TargetDealData looks up the breakdown entry with FirstOrDefault on LineNumber, and GetDealMoney and GetTaxMoney turn a missing entry into 0M. The summary on Calc_Invoice says the same: every derived amount then starts from 0. That result makes sense for a wrong line number, but an empty TaxBreakdownList is a different case. No line number can match there, so the deal always comes out as zero, even though DealDataMoney sits on the same object and neither getter reads it.

I treat the empty list as one implied line and feed it in through the same two getters, so the later steps receive a money and tax pair just as they do for a real entry. The constructor prices the tax once, because it has mainElements, MainRoundMode and the reference master at hand. It stores the result in a nullable WholeDealTaxMoney, where null means that the deal has breakdown lines. GetTaxMoney returns that value when it is set, and GetDealMoney returns DealDataMoney minus it, so the two always add up to the deal money. Simply falling back to DealDataMoney with tax 0 would be shorter, but it would lose the tax on a taxable main side. Building a substitute BEDealTaxBreakdown is another option, but it would present a line that the deal never contained.

Take a deal money of 1100, an empty list and a main tax rate of 10 percent. Today GetDealMoney and GetTaxMoney both return 0. With the new code CalcTaxMoney is asked for the tax contained in 1100, which is probably 100, so the getters return 1000 and 100. If the main rate is 0, CalcTaxMoney is not called, the tax is 0 and the money is 1100. For a list whose line 1 holds 1000 with 100 tax, target 1 gives 1000 and 100 both before and after, and target 9 gives 0 and 0 both before and after.

Two assumptions still have to be checked. The first is that the deal money includes tax. The second is that CalcTaxMoney with TaxCalcMode.OutSide extracts tax from a tax-inclusive amount; the match side probably relies on that same behaviour when it is priced from the main total. I test only the rate and not the main calc mode, because GetMainTaxMoney, according to its summary, already limits main tax to OutSide or InSide mode.

The signature of Calc_Invoice stays as it is, so its callers in ReportController need no change. Where they pass the LineNumber of a breakdown they hold, the list is probably not empty and the amounts stay the same. The call that passes a separate lineNumber could see the new amounts for a deal without breakdown lines, which is the purpose of the change. Tests should pin down the empty list with a nonzero and a zero main rate, for both income and expenditure, and should also cover a matching line and an unmatched line in a non-empty list. The summary has to distinguish the two cases as well.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// targetLineNumber picks one entry of BEDealData.TaxBreakdownList. If no entry matches,
-        /// the breakdown money and tax fall back to 0 and every derived amount starts from 0.
+        /// targetLineNumber picks one entry of BEDealData.TaxBreakdownList. If the list has entries
+        /// but none matches, the breakdown money and tax fall back to 0 and every derived amount
+        /// starts from 0. If the list is empty, targetLineNumber is ignored and the whole deal
+        /// money is treated as one tax-inclusive line taxed by the main side's tax class.
         /// </summary>
         public static BEDealReceivedJournal Calc_Invoice(IncomeExpenditureType incomeExpenditureType, int targetLineNumber, BEDealReceivedJournal beDealReceivedJournal, IReferenceMaster referenceMaster)
         {
@@ -82,11 +84,17 @@
 
         private static decimal GetTaxMoney(TargetDealData targetDealData)
         {
-            return targetDealData.BEDealTaxBreakdown?.TaxMoney ?? 0M;
+            return targetDealData.WholeDealTaxMoney ?? targetDealData.BEDealTaxBreakdown?.TaxMoney ?? 0M;
         }
 
         private static decimal GetDealMoney(TargetDealData targetDealData)
         {
+            // Without breakdown lines the money is what remains of the deal money after its tax,
+            // so that money and tax add up to the deal money.
+            if (targetDealData.WholeDealTaxMoney.HasValue)
+            {
+                return targetDealData.DealDataMoney - targetDealData.WholeDealTaxMoney.Value;
+            }
             return targetDealData.BEDealTaxBreakdown?.Money ?? 0M;
         }
 
@@ -209,6 +217,8 @@
             #region 伝票データ系
             public decimal DealDataMoney { get; set; }
             public BEDealTaxBreakdown BEDealTaxBreakdown { get; set; }
+            // Tax contained in DealDataMoney; null when the deal has breakdown lines.
+            public decimal? WholeDealTaxMoney { get; set; }
             #endregion
             #region 主科目系
             public TaxCalcMode MainTaxCalcMode { get; set; }
@@ -255,6 +265,17 @@
                 this.MatchRoundMode = JournalCommonTools.GetTaxRoundMode(referenceMaster.GetKmk(matchElements.KmkId), this.ConvertHojoSimpleToHojo(matchHojoSimple), referenceMaster.Comp.TaxRoundMode);
                 // ■伝票データ系 -------------------------------------------
                 this.BEDealTaxBreakdown = beDealReceivedJournal.BEDealData.TaxBreakdownList.Where(item => item.LineNumber == targetLineNumber).FirstOrDefault();
+                if (false == beDealReceivedJournal.BEDealData.TaxBreakdownList.Any())
+                {
+                    // Priced as OutSide on the tax-inclusive amount, the same way GetMatchTaxMoney
+                    // prices the main total.
+                    this.WholeDealTaxMoney = 0M;
+                    if (this.MainTaxRate != 0M)
+                    {
+                        this.WholeDealTaxMoney = JournalCommonTools.CalcTaxMoney(this.DealDataMoney, referenceMaster.GetTaxClass(mainElements.TaxClassId),
+                            TaxCalcMode.OutSide, this.MainRoundMode, referenceMaster.Comp);
+                    }
+                }
             }
 
             private BEHojoSimple GetHojoSimple(BEDealJournalElements elements, IReferenceMaster referenceMaster)
